When someone renames an evaluation profile, the form gives no sign of what the profile was called before. Once the text has been typed over, the old name is nowhere on the form, and the user has to remember and retype it or abandon the form. Please show the name the profile had when it was loaded whenever the box holds something different, and let the user put it back with one action, by mouse or keyboard. A profile without a name yet should show nothing extra. The form may grow slightly to make room.

The viewer shows one NotasPerfilPeriodo and has one thing to edit, its name. DataBind hands txtNome and the item to Bind with the string "Nome", and that is all it does after calling the base. Nothing keeps the name that the item arrived with. As soon as the user types over it, the box holds the new text, and the binding is there to carry that text to the item, so the form soon has no copy of the old name at all.

That matters because the name is the only content of the form. A user who types into the wrong profile, or who simply changes their mind, has no reference to compare against. What I want is a small reminder under the box that appears only while the text differs from the loaded name and that doubles as the way back.

A link label fits this better than a button. A button would need a caption, and that means a new resource text next to the ones the program already has. A link can show the old name itself as its text, so it says what will come back and needs no translation. It also takes keyboard focus and reacts to Enter, which covers people who do not use the mouse.

The old name has to be read from the item, not from the text box after Bind. If Bind rests on ordinary Windows Forms data binding, which is probable, a value only reaches a control once that control has been created. Reading txtNome.Text straight after Bind could then return an empty string on first display. Reading the item's property avoids depending on that timing.

I read it through TypeDescriptor with the same property name that Bind receives, and I keep that name in one constant, NomeProperty. The binding already works by name without compiler checking, so a second literal would be a second thing to forget if the property is ever renamed. If the descriptor is not found, the remembered name is empty and the link never appears. A null item gives an empty property collection, so the lookup adds no failure of its own before Bind gets the same null it gets today. A null name becomes an empty string through Convert.ToString.

The order inside DataBind matters. I capture the name before calling Bind, because Bind may set the text at once and raise TextChanged, and the handler should then compare against the new item's name and not the previous one. I also refresh the link after Bind. If the box already holds "Extra" and the next item is also called "Extra", the text need not change and no event need fire, yet the link still has to disappear.

Take a profile named "Regular". Today, typing "Regular 2" leaves "Regular 2" in the box and nothing else, so going back means retyping. With the change, nomeAnterior is "Regular", the first differing keystroke makes the link visible with the text "Regular", and activating it puts "Regular" in the box. The comparison then finds both equal and the link hides again. Deleting the last two characters by hand has the same effect.

Now take a profile with no name yet. The remembered name is the empty string, and typing "Novo" differs from it, but there is nothing useful to offer, so the visibility test also requires a non-empty remembered name. The form looks as it does today apart from the extra strip of space. The comparison itself is exact: "regular" against "Regular" counts as a change, and so does a trailing space, because both would alter the stored name.

Putting the text back needs some care with focus. Ordinary binding writes a control's value to its source when the control is validated, which happens as focus leaves it. By the time the link is activated, the typed name has probably gone to the item already. If I only set the text, the box would not have focus, the restored name might never be validated, and the item could keep the typed one. So the handler focuses txtNome first and sets the text second, and leaving the box again passes the value on just as it does for typed text. That order also means the link no longer holds focus when it hides itself.

Names may contain an ampersand, and a label normally treats that as a shortcut marker. With the default, "Oral & Escrita" would lose its ampersand in the link, so I set UseMnemonic to false. Long names are the other display risk. The link has the same width as the box, 174, with AutoSize off and AutoEllipsis on, so a long name is shortened and does not run past the panel. The restored value comes from the field and not from the link's text, so shortening never affects it.

For layout, the box starts at 9 and is 20 high, so it ends at 29. The link sits at 32 and is 13 high, which brings it to 45. The panel is 27 high today, so it goes to 47, and the viewer goes from 117 to 137. Growing both by the same 20 should keep the rest of the viewer's spacing, whichever way the base class docks or anchors the panel. The link takes tab index 2, right after the box.

The list side names this class only as the type argument of SetViewerType, and the class keeps its name, its base and its way of being constructed, so that keeps compiling and working as before. One thing to check is whether the base ever calls DataBind again for the same item halfway through an edit. The remembered name would then be the one the item holds at that moment. That still matches the idea of the name as last loaded, but it is worth knowing.

A test should load an item named "Regular" and check that the link is hidden, change the text to "Regular 2" and check that it shows "Regular", then activate it and check the box text, the hidden link and, after focus leaves the box, the item's own name. Further cases should cover an item with an empty name, a name with an ampersand, and a second item loaded into the same viewer whose name equals the text already in the box. The focus case is the most valuable, since a version that only sets the text would look right on screen.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the name of one NotasPerfilPeriodo through a single text box. The constructor
  * creates the controls, applies resource texts to the buttons and label, and sets the security
- * action and title. DataBind binds txtNome to the item's Nome property by name.
+ * action and title. DataBind binds txtNome to the item's Nome property by name and remembers the
+ * name as loaded. While the text differs from it, a link below the box shows the loaded name and
+ * puts it back when activated.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,14 @@
 	{
 		Forms.NewForms.CommonControls.CTextBox txtNome;
 		Forms.NewForms.CommonControls.CLabel cLabel1;
+		LinkLabel lnkNomeAnterior;
 		private IContainer components = null;
+
+		// Name of the item property that txtNome edits.
+		private const string NomeProperty = "Nome";
+
+		// Name the item had when DataBind last ran. Empty if it had none.
+		private string nomeAnterior = string.Empty;
 
 		public ivPerfisAvaliacao()
 			: base()
@@ -63,8 +72,55 @@
 		{
 			base.DataBind();
 
-			// The string Nome is not checked by the compiler against NotasPerfilPeriodo.
-			this.txtNome.Bind(this.Item, "Nome");
+			// Read before Bind, which may change the text and so raise TextChanged.
+			this.nomeAnterior = this.ReadNome();
+
+			// The string in NomeProperty is not checked by the compiler against NotasPerfilPeriodo.
+			this.txtNome.Bind(this.Item, NomeProperty);
+
+			// Bind raises no TextChanged if the box already holds the same text.
+			this.RefreshNomeAnterior();
+		}
+
+		#endregion
+
+		#region Nome anterior
+
+		/// <summary>
+		/// <para>Lê o nome do actual Item, pela mesma propriedade a que txtNome está ligado.</para>
+		/// </summary>
+		private string ReadNome()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this.Item)[NomeProperty];
+			if (property == null)
+			{
+				return string.Empty;
+			}
+			// A null name gives an empty string.
+			return Convert.ToString(property.GetValue(this.Item));
+		}
+
+		/// <summary>
+		/// <para>Mostra o nome anterior apenas quando existe e difere do texto actual.</para>
+		/// </summary>
+		private void RefreshNomeAnterior()
+		{
+			this.lnkNomeAnterior.Text = this.nomeAnterior;
+			this.lnkNomeAnterior.Visible = this.nomeAnterior.Length > 0
+				&& this.txtNome.Text != this.nomeAnterior;
+		}
+
+		private void txtNome_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshNomeAnterior();
+		}
+
+		private void lnkNomeAnterior_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The box needs the focus so that leaving it validates the restored name like typed
+			// text. It also takes the focus off the link before the link hides.
+			this.txtNome.Focus();
+			this.txtNome.Text = this.nomeAnterior;
 		}
 
 		#endregion
@@ -95,6 +151,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
+			this.lnkNomeAnterior = new System.Windows.Forms.LinkLabel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,7 +159,8 @@
 			// 
 			this.panel1.Controls.Add(this.txtNome);
 			this.panel1.Controls.Add(this.cLabel1);
-			this.panel1.Size = new System.Drawing.Size(245, 27);
+			this.panel1.Controls.Add(this.lnkNomeAnterior);
+			this.panel1.Size = new System.Drawing.Size(245, 47);
 			// 
 			// cLabel1
 			// 
@@ -120,13 +178,26 @@
 			this.txtNome.OnlyNumbers = false;
 			this.txtNome.Size = new System.Drawing.Size(174, 20);
 			this.txtNome.TabIndex = 1;
+			this.txtNome.TextChanged += new System.EventHandler(this.txtNome_TextChanged);
+			// 
+			// lnkNomeAnterior
+			// 
+			this.lnkNomeAnterior.AutoEllipsis = true;
+			this.lnkNomeAnterior.AutoSize = false;
+			this.lnkNomeAnterior.Location = new System.Drawing.Point(61, 32);
+			this.lnkNomeAnterior.Name = "lnkNomeAnterior";
+			this.lnkNomeAnterior.Size = new System.Drawing.Size(174, 13);
+			this.lnkNomeAnterior.TabIndex = 2;
+			this.lnkNomeAnterior.UseMnemonic = false;
+			this.lnkNomeAnterior.Visible = false;
+			this.lnkNomeAnterior.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNomeAnterior_LinkClicked);
 			// 
 			// ivPerfisAvaliacao
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "ivPerfisAvaliacao";
-			this.Size = new System.Drawing.Size(255, 117);
+			this.Size = new System.Drawing.Size(255, 137);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
